When an enricher fails after a mapping, or the switch into the resource's space fails, nothing says which enricher it was, which model and resource types were being mapped, or whether the space context had been switched. With several enrichers per type pair, support has to guess from a stack trace. Make such failures identify themselves: the exception should carry a short description of the failing step, and the same text should appear as a warning in the trace output. Callers must still receive the same exception, and the description must contain no resource contents beyond the space id.

After a mapping, this class runs a list of enricher factories. In the resource direction, AfterMapToResourceInternal calls ForEach with a lambda that builds the enricher and calls EnrichResource in one expression. In the model direction, AfterMapToModel does the same with EnrichModel. Whatever is thrown leaves the lambda as it is, with no word on which factory was being processed or for which TModel and TResource.

That matters because the two halves of the expression fail for different reasons. A factory that throws in f(scope) is probably a missing registration, while an exception from EnrichResource is a fault in the enricher or in the data. The casts to TModel and TResource sit in the same expression and can fail too. A stack trace separates some of these cases, but in a generic class it does not reliably say which type arguments were in play, and it never gives the position in the list.

The space context is the other blind spot. UsingLifetimeScopeForResource either runs the action through ISpaceContextSwitcher or runs it directly with the scope it was given. An enricher that fails to find something may well be looking in the wrong space, so which path was taken is the first thing I want to know. Today scopeAction receives only a scope, so the inner code cannot tell. I pass a fixed piece of text along with the scope, which costs no string building when everything succeeds.

I considered wrapping failures in a new exception with a better message. That would change the type callers receive, and a web layer probably turns some exception types into particular responses. Using Exception.Data and rethrowing with a bare throw keeps the type, message and instance. Data is easy to overlook, since Exception.ToString does not print it, so I also write the text with Trace.TraceWarning. A warning is the right level because the caller still decides how serious the failure is. System.Diagnostics is in the standard library, so no logger has to come through the constructor, and the way ResourceMappingBuilder constructs this type keeps compiling as it is.

To tell creating from running I need a loop with a little state instead of the one-line lambda. RunEnrichers starts each round with the step "Creating" and the enricher's interface type, then moves to "Running" and the concrete type once the factory has returned. The factory is still called before the casts, because the casts stay inside the action that calls EnrichResource or EnrichModel. The loop goes in list order and stops at the first exception. The builder hands over lists made with ToList, so indexing and Count are safe.

An enricher may itself start another mapping, and then the same exception passes through two levels of this code. The inner description is the useful one, so DescribeFailure returns at once when the key is already in Data. The key is a plain string, so this also works across different type arguments. The same rule lets me put a catch around the space switch: an enricher's exception arrives there already described, and only a failure of the switch itself gets the "Switching space context" text. If the switcher wraps exceptions in new ones, the wrapper would get that text while the enricher's own warning would still be in the trace. I expect it passes them through, but that should be checked.

Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another. I check IsReadOnly before storing and still write the trace line. Such an exception may then be traced once per level, which is acceptable. The description holds type names, the position, the stage and the space id, and nothing else from the model or resource. A resource without a space id is reported as "none".

Take three model enrichers for Demo.Project and Demo.ProjectResource, where the second, Demo.NameEnricher, throws an InvalidOperationException and the resource has no space. Under the present lines the caller gets that exception and nothing from this class. Under the new lines it gets the same instance, and Data holds "Running Demo.NameEnricher (2 of 3) after mapping to the model failed (mapping between Demo.Project and Demo.ProjectResource, resource space none)". The third enricher is not run.

Now take a resource in Spaces-2 whose only enricher factory throws inside a switched context. Today only the factory's exception comes out. Afterwards the text begins with "Creating", names the IResourceEnricher interface type and "(1 of 1)", and goes on with "after mapping to the resource, in a switched space context"; the space is given as Spaces-2.

Tests should pin that the thrown instance is the one the enricher threw, that the text differs between a failing factory and a failing enricher, and that both space paths are named correctly. They should also cover a throwing switcher, a nested mapping that keeps the inner description, and a successful mapping that calls the enrichers in order and writes no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using Octopus.Core.Resources;
@@ -57,6 +58,11 @@
         readonly IReadOnlyList<Func<ILifetimeScope, IResourceEnricher<TResource, TModel>>> resourceEnricherFactories;
         readonly IReadOnlyList<Func<ILifetimeScope, IModelEnricher<TResource, TModel>>> modelEnricherFactory;
 
+        /// <summary>
+        /// Key in Exception.Data under which the description of a failed step is stored.
+        /// </summary>
+        const string FailureDataKey = "ResourceMapping.Failure";
+
         public ResourceMapping(IReadOnlyList<PropertyMapping> mappings, ISet<ResourceModelTypePair> includedSubTypes, IReadOnlyList<Func<ILifetimeScope, IResourceEnricher<TResource, TModel>>> resourceEnricherFactories, IReadOnlyList<Func<ILifetimeScope, IModelEnricher<TResource, TModel>>> modelEnricherFactory)
         {
             this.resourceEnricherFactories = resourceEnricherFactories;
@@ -75,10 +81,10 @@
 
         public void AfterMapToResource(object model, object resource, ILifetimeScope scope)
         {
-            UsingLifetimeScopeForResource(resource, scope, resourceScope => AfterMapToResourceInternal(model, resource, resourceScope));
+            UsingLifetimeScopeForResource(resource, scope, (resourceScope, stage) => AfterMapToResourceInternal(model, resource, resourceScope, stage));
         }
 
-        void UsingLifetimeScopeForResource(object resource, ILifetimeScope scope, Action<ILifetimeScope> scopeAction)
+        void UsingLifetimeScopeForResource(object resource, ILifetimeScope scope, Action<ILifetimeScope, string> scopeAction)
         {
             // A resource that does not implement IHaveSpaceResource gives a null space id.
             var resourceSpaceId = (resource as IHaveSpaceResource)?.SpaceId;
@@ -91,26 +97,71 @@
             {
                 // Blocks on the asynchronous switch with GetAwaiter().GetResult(), so enrichers
                 // have finished before AfterMapToResource returns.
-                scope.Resolve<ISpaceContextSwitcher>().PerformInSpaceContext<ILifetimeScope>(resourceSpaceId!, (s, _) => { scopeAction(s); return Task.CompletedTask; }, CancellationToken.None).GetAwaiter().GetResult();
+                try
+                {
+                    scope.Resolve<ISpaceContextSwitcher>().PerformInSpaceContext<ILifetimeScope>(resourceSpaceId!, (s, _) => { scopeAction(s, "after mapping to the resource, in a switched space context"); return Task.CompletedTask; }, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // An enricher failure is described already; this covers the switch itself.
+                    DescribeFailure(ex, "Switching space context after mapping to the resource", resource);
+                    throw;
+                }
                 return;
             }
 
-            scopeAction(scope);
+            scopeAction(scope, "after mapping to the resource, in the current space context");
         }
 
-        void AfterMapToResourceInternal(object model, object resource, ILifetimeScope scope)
+        void AfterMapToResourceInternal(object model, object resource, ILifetimeScope scope, string stage)
         {
             // Each enricher receives the model and the resource cast to this mapping's types.
-            resourceEnricherFactories.ForEach(
-                f => f(scope).EnrichResource((TModel)model, (TResource)resource));
+            RunEnrichers(resourceEnricherFactories, e => e.EnrichResource((TModel)model, (TResource)resource), resource, scope, stage);
         }
 
         public void AfterMapToModel(object model, object resource, ILifetimeScope scope)
         {
             // No space switching happens here; model enrichers run in the scope the mapper passes
             // in.
-            modelEnricherFactory.ForEach(
-                f => f(scope).EnrichModel((TModel)model, (TResource)resource));
+            RunEnrichers(modelEnricherFactory, e => e.EnrichModel((TModel)model, (TResource)resource), resource, scope, "after mapping to the model");
+        }
+
+        static void RunEnrichers<TEnricher>(IReadOnlyList<Func<ILifetimeScope, TEnricher>> factories, Action<TEnricher> enrich, object resource, ILifetimeScope scope, string stage) where TEnricher : class
+        {
+            for (var i = 0; i < factories.Count; i++)
+            {
+                // Until the factory has returned, only the enricher's interface type is known.
+                var step = "Creating";
+                var enricherType = typeof(TEnricher);
+                try
+                {
+                    var enricher = factories[i](scope);
+                    enricherType = enricher.GetType();
+                    step = "Running";
+                    enrich(enricher);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, $"{step} {enricherType} ({i + 1} of {factories.Count}) {stage}", resource);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first description wins, so a mapping started by an enricher keeps its own.
+        /// </summary>
+        static void DescribeFailure(Exception exception, string step, object resource)
+        {
+            if (exception.Data.Contains(FailureDataKey))
+                return;
+
+            var spaceId = (resource as IHaveSpaceResource)?.SpaceId?.ToString() ?? "none";
+            var description = $"{step} failed (mapping between {typeof(TModel)} and {typeof(TResource)}, resource space {spaceId})";
+            if (!exception.Data.IsReadOnly)
+                exception.Data[FailureDataKey] = description;
+
+            Trace.TraceWarning(description);
         }
     }
 }
